When an ECU configuration is imported, its IDE working directory is set in two situations: it is taken over from the partner being replaced, or filled with a default path. Both spell out the same sequence by hand: read the IDE config, create and attach one if it is missing, then write the directory. The two copies can drift apart, and they bury the only real difference, which is where the path comes from. State that sequence once, so each situation shows just its own condition and source. Import results must stay exactly as they are today.

The distribution code has two places that end in the same result: the imported configuration has an IDE config, and that config carries a working directory. In the replace case the directory comes from partnerIdeConfig. In the other case it comes from the local workingDir. Around each assignment sits the same null check, the same construction of an IdeProjectConfig from this.ThisEntity, and the same assignment back to IdeProjectConfigData.

The weakness is one of reading and upkeep, not of behaviour. The local thisIdeConfig is fetched, tested, perhaps reassigned and then written through, twice, and a reader has to compare the two blocks to learn that they do the same thing. The step that matters most is attaching the new config to the entity. If someone later changes how a missing config is set up and touches only one block, replaced and newly added configurations would quietly begin to differ.

I want one private method, SetIdeWorkingDirectory, that takes the path and does the get-or-create and the write. Each branch then keeps its own condition and makes a single call. I considered a method that only returns the existing or new config and leaves the write to the branches. But both places want nothing from the config except to set this one property, so passing the path in gives the shorter and clearer call.

The conditions have to stay outside the method, because they are not the same. The replace branch asks only whether the partner has an IDE config; it does not look at whether that config's directory is empty. The other branch asks for a non-empty path. If I moved the String.IsNullOrEmpty test into the shared method, a partner with an empty directory would no longer override the import's own value, and that would change the outcome of an import. So the method assigns whatever it is given, and its summary says so.

Take a replace where the imported configuration has no IDE config and the partner's directory is "D:\Work\EcuA". Today thisIdeConfig is null, a new IdeProjectConfig is created and attached, and it receives "D:\Work\EcuA". With the shared method the local ideConfig is null, the same construction and attachment happen, and the same string is written. If the import already has a config with "C:\Old" and the partner's directory is an empty string, the result is an empty string both before and after, and no second config is created. On the default path, a workingDir of "D:\Default" ends up on the entity in the same way, while a null workingDir still never reaches the assignment.

There are two small differences in order. In the replace branch the import's IdeProjectConfigData is currently read even when the partner has no IDE config; afterwards it is read only when there is something to write. The partner's WorkingDirectory is also read just before the import's config is fetched or created, not after. Both are plain property reads as they are used here, so this is probably of no consequence, though it would be worth a quick check that neither getter does any work of its own. The call still comes before DeepUpdate, so the partner's directory is on the imported entity by the time the update takes place.

The comment in the replace branch currently explains two things: that the partner's directory wins, and that a config is created when the import has none. The first belongs to that branch and stays there. The second describes the shared step, so it moves to the summary of the new method. Since the method is private, nothing changes for code that works with this node, such as the composition node that holds an EcuConfigurationNode and calls PreconfigureTarget on it.

Tests should pin down the replace case with and without an existing IDE config on the import, checking that an existing config object is kept and not swapped for a new one. They should also cover a partner without an IDE config, which must leave the import's own directory alone, and a partner with an empty directory, which must still override. For the default path, a non-empty path must be written and an empty one must leave the configuration untouched.

@@ -73,19 +73,11 @@
             child.KeepParameterDefinition();
           }
 
-          IdeProjectConfig thisIdeConfig = this.ThisEntity.IdeProjectConfigData;
           IdeProjectConfig partnerIdeConfig = ((EcuConfiguration)this.ReplacePartner).IdeProjectConfigData;
-          // The working directory comes from the partner and overrides the import's. An IDE config
-          // is created on the imported entity when it has none.
+          // The working directory comes from the partner and overrides the import's.
           if (partnerIdeConfig != null)
           {
-            if (thisIdeConfig == null)
-            {
-              thisIdeConfig = new IdeProjectConfig(this.ThisEntity);
-              this.ThisEntity.IdeProjectConfigData = thisIdeConfig;
-            }
-
-            thisIdeConfig.WorkingDirectory = partnerIdeConfig.WorkingDirectory;
+            this.SetIdeWorkingDirectory(partnerIdeConfig.WorkingDirectory);
           }
 
           arDistributor.DeepUpdate(this.ReplacePartner, this.ThisEntity);
@@ -109,14 +101,7 @@
 
           if (!String.IsNullOrEmpty(workingDir))
           {
-            IdeProjectConfig thisIdeConfig = this.ThisEntity.IdeProjectConfigData;
-            if (thisIdeConfig == null)
-            {
-              thisIdeConfig = new IdeProjectConfig(this.ThisEntity);
-              this.ThisEntity.IdeProjectConfigData = thisIdeConfig;
-            }
-
-            thisIdeConfig.WorkingDirectory = workingDir;
+            this.SetIdeWorkingDirectory(workingDir);
           }
         }
 
@@ -131,6 +116,23 @@
     protected override void AddEntityToProject(ArDistributor distributor)
     {
       this.targetEcuInstanceValue.AddEcuConfiguration(this.ThisEntity);
+    }
+
+    /// <summary>
+    /// Sets the IDE working directory of the imported configuration. An IDE config is created on
+    /// the imported entity when it has none. The directory is assigned as given, even when it is
+    /// null or empty; callers decide whether it should be set at all.
+    /// </summary>
+    private void SetIdeWorkingDirectory(string workingDirectory)
+    {
+      IdeProjectConfig ideConfig = this.ThisEntity.IdeProjectConfigData;
+      if (ideConfig == null)
+      {
+        ideConfig = new IdeProjectConfig(this.ThisEntity);
+        this.ThisEntity.IdeProjectConfigData = ideConfig;
+      }
+
+      ideConfig.WorkingDirectory = workingDirectory;
     }
 
     internal override BaseNode Clone()
